When the patient's KVK is official, the results of a Falltrennung are held back until the patient view is visible and active. Some of them never reach the user. If one separation completes and another aborts before then, only the abort error appears, and a second result of the same kind overwrites the first. A held-back message can also appear twice, or a new one can vanish, while its dialog is open.

Every stored result should be shown exactly once: abort errors together first, then one message covering all completed separations. A new Schein should still start from the latest separation.

The deferred messages in `OnVisibleChanged` rest on a few fields: one flag per message kind, plus `_FalltrennungScheine` and `_FalltrennungAbortedMessage` for the separation results. The handlers fill these fields while `patient.KVK.IsOffical` is true, and the next suitable visibility change displays them. That works as long as at most one separation result arrives before the view is shown. Nothing in the handlers guarantees this, and with two results the fields lose information.

The first loss is in the display step. When `_FalltrennungAbortedMessage` is not empty, the code shows only that error and skips `ShowFalltrennungMessage`. It then sets `_ShowFalltrennungMessage` to false. The completed Scheine stay in `_FalltrennungScheine`, but no flag points to them any more. The user therefore hears about the separation that failed and not about the one that succeeded, and the follow-up that offers a new Schein does not happen.

The second loss is in the handlers. `OnFalltrennungCompleted` assigns a fresh list to `_FalltrennungScheine` each time, so a second completion replaces the first. `OnFalltrennungAborted` overwrites the stored text in the same way. When the KVK is not official, the abort handler calls `MessageDialog.ShowError` for every abort, so the user sees each one. Deferring should change when a message appears, not whether it appears.

The third weakness is the order of showing and clearing. Each flag is reset only after its dialog returns. A modal dialog keeps pumping window messages, so `OnVisibleChanged` can run again while the flag is still set, and the same message opens a second time. The opposite also happens: a notification that arrives while the dialog is open sets the flag, and the line after the dialog clears it unseen. For separations it is worse, because `_FalltrennungScheine.Clear()` then empties the list that the new completion has just stored.

Take a completion with Scheine 4 and 7, followed by a completion with Schein 9, both before the view becomes visible. Under the present lines, the second assignment leaves a list that contains only 9, so 4 and 7 are never passed to `ShowFalltrennungMessage`. With the new handler, the list becomes 9, 4, 7, and one call receives all three.

Now take a completion with Schein 4 and then an abort with the text "X". At present the user sees the error "X", the flag goes to false, and Schein 4 remains in the list without ever being announced. With the new code the user sees the error "X" and then the message for Schein 4. I put the error first because it is what the user sees today, and because the completed result may open a form where the user carries on working.

I considered a queue of deferred actions, which would replay every notification separately and in order. It would be the closest match to immediate display, but it would leave the existing flag, list and text fields without a purpose, and other parts of the class may rely on them. Keeping those fields and letting them accumulate is the smaller change. The cost is that several completions are announced together and lead to at most one new Schein form. That seems acceptable to me, because the user should not have to work through a series of nearly identical dialogs after opening a patient.

Accumulating makes the order of the list matter. `CreateNewScheinForm` receives `(DateTime)scheine[0].BlockDate`, so the first Schein left after the filter determines the date. Today the last completion wins simply because it overwrites the others. I keep that outcome by starting the new list with the latest Scheine and appending the earlier ones. An earlier separation supplies the date only when the latest one leaves no Schein after filtering, and in that case the present code would open no form at all.

The same Schein can appear in two successive results. Listing it twice would be confusing, so an earlier entry is appended only if no entry in the newer result has the same `ScheinId`. Scheine 4 and 7 followed by 7 and 9 give 7, 9, 4, with the newer object kept for 7. Earlier entries are considered only while `_ShowFalltrennungMessage` is set, so a list that no longer belongs to a pending message is not revived.

For aborts, a different text is appended on its own line, and a text equal to the stored one is not repeated. Two aborts with "X" and "Y" therefore give one error dialog with both lines, where today only "Y" survives. Since the field is reset to null when it is displayed, a non-empty value always belongs to something the user has not yet seen.

The display moves into its own method, `ShowDeferredFalltrennungMessages`. It copies the text and the list into locals, resets the three fields, and only then opens a dialog. A nested visibility change finds the flag cleared and shows nothing twice, while a result that arrives in the meantime lands in fresh fields with its flag set and waits for the next visibility change. The main IK and cost-center messages get the same order, with the flag cleared first and the dialog opened second.

One condition needs care. A completion with an empty collection shows its message today when there is no abort, and that should remain. After an abort, however, an empty list probably means that nothing was completed, because I cannot rely on the field being null in that state. So the completion message follows an abort only when the list contains at least one Schein. The null check covers an abort whose text is empty and that arrives before any list has been stored.

Clearing first has a drawback: if showing a message throws, that message is not offered again. Under the present order the flag would stay set, and the same failure would probably repeat on every visibility change. I prefer losing one attempt to that. Two comments also need attention. The one at `RemoveAll` explains the callers in terms of a new list, whereas the deferred path now hands over the list it has taken out of the field. The one above the form creation should say which separation supplies the date, because this now depends on the order in which results are stored.

Tests should drive the handlers with an official KVK and then make the view visible as the active subview. They should pin down completion plus abort in both orders, two completions with an overlapping `ScheinId`, two aborts with equal and with different texts, and a single abort that must not trigger a completion message. One more case should raise a notification while a dialog is open and check that it appears on the next visibility change. The date passed to the new Schein form should be asserted for two completions with different `BlockDate` values, so that the ordering is not lost by accident.

@@ -5,7 +5,8 @@
  * OnShowUI subscribes OnKTSearchAccepted to the shared KT service and binds the ribbon commands,
  * and OnHideUI undoes both, so a search result only reaches a shown view. While the patient's KVK
  * is official, messages are not shown at once: they are stored in the _Show… flags and fields and
- * displayed by OnVisibleChanged once this view is visible and is the active subview. Save prompts
+ * displayed by OnVisibleChanged once this view is visible and is the active subview. Several
+ * separation results that arrive before then are collected, and all of them are shown. Save prompts
  * on closing and deactivation go through SavePatientData and the DataChanged flag, and most input
  * handlers end in SetDataChanged(true).
  */
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Shows the messages that the Falltrennung, cost-center and main-IK handlers deferred by
-        /// setting a flag while the KVK was official.
+        /// setting a flag while the KVK was official. Every stored message is shown once, also when
+        /// completed and aborted separations were stored together.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -310,34 +312,22 @@
             {
                 if (_ShowMainIkChangedMessage)
                 {
+                    // Each flag is cleared before its dialog opens. The view can change its
+                    // visibility while the dialog is open, which must not show the message again,
+                    // and a notification that arrives in the meantime must stay stored.
+                    _ShowMainIkChangedMessage = false;
                     ShowMainIkChangedMessage();
-                    // Each flag is cleared after its message, so the message is shown once.
-                    _ShowMainIkChangedMessage = false;
                 }
                 
                 if(_ShowFalltrennungMessage)
                 {
-                    // An abort message takes precedence. When _FalltrennungAbortedMessage is set,
-                    // only that error is shown and the stored Scheine are not processed. Otherwise
-                    // the Scheine go to ShowFalltrennungMessage and the list is cleared
-                    // afterwards.
-                    if (string.IsNullOrEmpty(_FalltrennungAbortedMessage))
-                    {
-                        ShowFalltrennungMessage(_Document.SelectedPatient, _FalltrennungScheine);
-                        _FalltrennungScheine.Clear();
-                    }
-                    else
-                    {
-                        MessageDialog.ShowError(this, _FalltrennungAbortedMessage);
-                        _FalltrennungAbortedMessage = null;
-                    }
-                    _ShowFalltrennungMessage = false;
+                    ShowDeferredFalltrennungMessages();
                 }
                 
                 if (_ShowCostCenterSpecificMessage)
                 {
+                    _ShowCostCenterSpecificMessage = false;
                     ShowCostCenterSpecificMessage();
-                    _ShowCostCenterSpecificMessage = false;
                 }
             }
         }
@@ -500,8 +490,22 @@
             // list is kept, so later changes to the caller's collection do not alter it.
             if (patient.KVK.IsOffical)
             {
+                List<Schein> pendingScheine = new List<Schein>(scheine);
+                // Scheine of an earlier separation that has not been shown yet are kept. They
+                // follow the new ones, and a Schein contained in both results is listed once.
+                if (_ShowFalltrennungMessage && _FalltrennungScheine != null)
+                {
+                    foreach (Schein earlier in _FalltrennungScheine)
+                    {
+                        long earlierId = earlier.ScheinId;
+                        if (!pendingScheine.Exists(delegate(Schein item) { return item.ScheinId == earlierId; }))
+                        {
+                            pendingScheine.Add(earlier);
+                        }
+                    }
+                }
+                _FalltrennungScheine = pendingScheine;
                 _ShowFalltrennungMessage = true;
-                _FalltrennungScheine = new List<Schein>(scheine);
             }
             else
             {
@@ -518,11 +522,48 @@
             if (patient.KVK.IsOffical)
             {
                 _ShowFalltrennungMessage = true;
-                _FalltrennungAbortedMessage = message;
+                // A different text that is still waiting is kept, and the new one follows on its
+                // own line.
+                if (string.IsNullOrEmpty(_FalltrennungAbortedMessage) || _FalltrennungAbortedMessage == message)
+                {
+                    _FalltrennungAbortedMessage = message;
+                }
+                else
+                {
+                    _FalltrennungAbortedMessage += Environment.NewLine + message;
+                }
             }
             else
             {
                 MessageDialog.ShowError(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the separation results that were stored while the KVK was official: first the
+        /// abort errors, then the message for all completed separations.
+        /// </summary>
+        private void ShowDeferredFalltrennungMessages()
+        {
+            // The results are taken over and the fields reset before the first dialog opens, so a
+            // result that arrives while a dialog is open stays stored for the next call.
+            string abortedMessage = _FalltrennungAbortedMessage;
+            List<Schein> scheine = _FalltrennungScheine;
+            _FalltrennungAbortedMessage = null;
+            _FalltrennungScheine = new List<Schein>();
+            _ShowFalltrennungMessage = false;
+
+            bool isAborted = !string.IsNullOrEmpty(abortedMessage);
+            if (isAborted)
+            {
+                MessageDialog.ShowError(this, abortedMessage);
+            }
+
+            // After an abort, an empty list means that no separation was completed. Without an
+            // abort, the message is shown for an empty list as well.
+            if (scheine != null && (!isAborted || scheine.Count > 0))
+            {
+                ShowFalltrennungMessage(_Document.SelectedPatient, scheine);
             }
         }
 
@@ -619,7 +660,8 @@
             // Nur Normalscheine, Blankoscheine und Krankenhaus abrechnen bleiben übrig
             scheine.RemoveAll(delegate(Schein item)
             {
-                // RemoveAll changes the list passed in, which is why both callers pass a new list.
+                // RemoveAll changes the list passed in, so callers must pass a list that is not
+                // used anywhere else afterwards.
                 return item.ScheinType != ScheinType.AmbulanteBehandlung &&
                     item.ScheinType != ScheinType.Ueberweisung &&
                     item.ScheinType != ScheinType.AmbulantOperativ &&
@@ -631,6 +673,8 @@
                 string falltrennungErfolgt = SR.PatientView_FalltrennungErfolgt;
                 // The cast requires the first remaining Schein to have a BlockDate. A null
                 // type-change handler and a null argument are passed, so no callback is attached.
+                // Collected results start with the latest separation, so its BlockDate is used
+                // whenever one of its Scheine remains.
                 Form scheinForm =
                     SmService.CreateNewScheinForm(patient, falltrennungErfolgt, ( EventHandler<ScheinTypeChangedEventArgs> )null, null,
                                                   (DateTime)scheine[0].BlockDate, this, true);
